The share card can end up with the wrong background. If a caller swaps in its own background and the card's data is then refreshed, the default background comes back on and both are active. Swapping in a second background leaves the first one in the scene with nothing to clean it up. Once a replacement is destroyed, the default stays off until the next data refresh. The card should have exactly one background active at all times: the replacement while it exists, otherwise the default. Superseded replacements should be destroyed, because the card is what gets shared.

The card has two possible backgrounds: the default one in mBgObj and an optional replacement held in mReplaceBgObj. Only one of them should be active at a time, but nothing in the class states that rule in one place. ReplaceBg turns the default off, UpdateData turns it on, and OnDestoryBgObj destroys the replacement without touching the default. Each method is reasonable alone, and the trouble comes from the order in which they run.

The first bad order is ReplaceBg followed by UpdateData. ReplaceBg(a) leaves mBgObj inactive and a active. UpdateData then starts with an unconditional mBgObj.SetActive(true), so mBgObj and a are both active as siblings under the same parent. Which one ends up on top depends on their widgets' depths, so the result is unpredictable at best. The present comment on ReplaceBg even describes this, saying that UpdateData turns mBgObj back on but leaves a replacement in place. That is an accurate account of the behaviour, but I can't see it as a useful outcome for something called a replacement.

The second is ReplaceBg called twice. After ReplaceBg(a) and ReplaceBg(b), mReplaceBgObj holds only b. The card took ownership of a, yet it has overwritten its only reference to it, so a stays active under the card's background parent. A later Show(false) destroys b alone, and a returns with the card the next time it is shown. The share code keeps the card in a field and shows and hides it, so a leftover like this can plausibly outlive the share it was made for.

The third is destruction. After ReplaceBg(a) and OnDestoryBgObj(), a is gone and mBgObj is still inactive, which leaves the card with no background at all. The existing share flow calls UpdateData before Show(true), and that hides the gap. A caller that drops the replacement while the card is open, or reopens the card without refreshing it, gets an empty backdrop.

The first and third come from the active state of mBgObj being set by hand in two places when it really follows from one fact: whether a replacement exists. So I want one small private method, UpdateBgActive, that sets mBgObj active exactly when mReplaceBgObj == null. ReplaceBg, OnDestoryBgObj and UpdateData all go through it. Unity's own equality on objects helps here: if someone else destroys the replacement, the comparison with null is true, and the next UpdateData brings the default back just as it does today.

I considered having UpdateData discard the replacement, which would also leave one background active. It would turn a data refresh into something that destroys an object the caller has just handed over, and the present comment clearly promises that the replacement survives. Keeping that promise and dropping only the reappearing default is the narrower correction. Asking callers to run ReplaceBg strictly after UpdateData is the other option, but that leaves the card fragile and does nothing for the other two cases.

In ReplaceBg I take the old reference just before storing the new object, and destroy the old one only after the new one has been reparented. That order matters if the new object happens to sit beneath the old one, because by then it has been moved out and won't be destroyed along with it. The same object may also be passed twice, perhaps to reset its transform. In that case the old and new references are equal and nothing may be destroyed, so ReplaceBg(a) followed by ReplaceBg(a) still ends with a active and mBgObj inactive.

Destroy is deferred in Unity: the object stays alive until the end of the current update loop. This card is a share image background, so a capture taken in the same frame could still include a replacement that is on its way out. Turning the object off immediately before Destroy closes that window. Both paths that get rid of a replacement need this, so it belongs in a shared helper, DestroyBgObj, which also ignores a missing object, since the first ReplaceBg has nothing to discard.

OnDestoryBgObj should bring the default back even when it finds no live replacement. If the caller has already destroyed the object itself, the reference compares equal to null, but mBgObj is still off from the earlier ReplaceBg. Refreshing only inside the branch that destroys something would miss that case. The consequence is that every Show(false) leaves mBgObj marked active. That is harmless while the card itself is inactive, and it is the state the next UpdateData sets anyway when there is no replacement.

With the new lines, the sequences come out as follows. ReplaceBg(a) then UpdateData() leaves a active and mBgObj inactive, where today both are active. ReplaceBg(a) then ReplaceBg(b) leaves b active, with a switched off at once and destroyed shortly after, where today a and b are both active. ReplaceBg(a), Show(false), Show(true) shows the default, where today neither background is there. A share that never calls ReplaceBg behaves as before, because mReplaceBgObj is null and UpdateData still activates mBgObj.

No public signature changes, and OnDestoryBgObj keeps its spelling because other code may call it. What a caller can notice is that UpdateData no longer revives the default behind a replacement, that a second ReplaceBg destroys the first object, and that OnDestoryBgObj reveals the default immediately. Code that keeps an object for reuse after superseding it would be affected, but the card already claims ownership of whatever it is given. The comments on ownership need to say all this, including the one at the top and the one on ReplaceBg that describes the old overlap.

Tests should pin those three sequences by checking activeSelf on mBgObj and on each replacement. They should add the repeated ReplaceBg(a) case, and the case where a is destroyed from outside before OnDestoryBgObj runs. Checks that a superseded object is really gone have to wait a frame because of the deferred Destroy, while the check that it is inactive should pass straight away.

@@ -2,7 +2,8 @@
  * Fills the card used as a share image background: the player name, a spaced viewer id, a group
  * label for the QR type, a frame texture and an optional rank tag. UpdateData picks the frame from
  * NgShareMgr's device check. ReplaceBg lets a caller swap its own object in for the default
- * background, and Show(false) later destroys that object.
+ * background. Only one of the two is active at a time: the replacement while it exists, otherwise
+ * the default. A later ReplaceBg, OnDestoryBgObj or Show(false) destroys the replacement.
  */
 using UnityEngine;
 using Zenvalor;
@@ -42,6 +43,8 @@
     public QRCodeMgr.QRType mQrCodeType;
     public ShareConst.ShareWaterPrint mWaterPrint;
 
+    // The replacement this card owns, or null while the default background is in use. Call
+    // UpdateBgActive after changing it so that mBgObj follows.
     private GameObject mReplaceBgObj;
 
     public void UpdateScreenSize()
@@ -52,32 +55,64 @@
 
     /// <summary>
     /// The object is reparented beside mBgObj with a reset local transform and kept, so this card
-    /// owns it from here: OnDestoryBgObj or Show(false) destroys it. UpdateData turns mBgObj back
-    /// on but leaves a replacement in place.
+    /// owns it from here: OnDestoryBgObj, Show(false) or a ReplaceBg with another object destroys
+    /// it. mBgObj stays off for as long as the replacement exists, also across UpdateData.
     /// </summary>
     public void ReplaceBg(GameObject obj)
     {
-        mBgObj.SetActive(false);
         obj.transform.parent = mBgObj.transform.parent;
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         obj.transform.localEulerAngles = Vector3.zero;
+
+        // The old replacement goes only after obj has been reparented, in case obj was beneath it.
+        // The same object may also be handed in again, and then it has to survive.
+        GameObject oldBgObj = mReplaceBgObj;
         mReplaceBgObj = obj;
         mReplaceBgObj.SetActive(true);
+        if (oldBgObj != obj)
+        {
+            DestroyBgObj(oldBgObj);
+        }
+        UpdateBgActive();
     }
 
+    /// <summary>
+    /// Destroys the replacement, if there is one, and turns the default background back on. The
+    /// default also comes back when the replacement was already destroyed elsewhere.
+    /// </summary>
     public void OnDestoryBgObj()
     {
-        if (mReplaceBgObj != null)
+        DestroyBgObj(mReplaceBgObj);
+        mReplaceBgObj = null;
+        UpdateBgActive();
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the update loop, so the object is switched off first.
+    /// Otherwise a capture in the same frame could still contain it.
+    /// </summary>
+    private void DestroyBgObj(GameObject bgObj)
+    {
+        if (bgObj != null)
         {
-            Destroy(mReplaceBgObj);
-            mReplaceBgObj = null;
+            bgObj.SetActive(false);
+            Destroy(bgObj);
         }
+    }
+
+    /// <summary>
+    /// The default background is active exactly when there is no replacement.
+    /// </summary>
+    private void UpdateBgActive()
+    {
+        mBgObj.SetActive(mReplaceBgObj == null);
     }
 
     public void UpdateData()
     {
-        mBgObj.SetActive(true);
+        // A replacement set before this call stays the only background.
+        UpdateBgActive();
         mtxtName.text = PlayerStaticData.UserName;
         string viewerid = Cute.Certification.ViewerId.ToString();
         // Ids of 11 or more digits are split into groups of three from the left, which takes
@@ -149,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Hiding the card also ends a replacement, so the next Show(true) starts from the default
+    /// background unless ReplaceBg is called again.
+    /// </summary>
     public void Show(bool isShow)
     {
         this.gameObject.SetActive(isShow);
